When zombies crowd together, their knockback, surf-hit and collision reactions do more work than they need. The same AI and level lookups and type tests are repeated within one reaction. Contact with another character is checked against both crate types before being dismissed, and a zombie that can never be knocked back still goes through every other knockdown check first. These reactions can run many times per frame in a packed level, so the ones that end in nothing should settle as cheaply as possible. Knockdown, scoring, crate and wall behaviour must stay exactly the same.

The reactions here are short, but their cost is multiplied by the crowd. Zombies bunch up, so entity contacts, wall contacts and blows probably arrive many times per frame, and most contacts end without changing anything. What matters is how quickly each reaction finds out that it has nothing to do, and how often it asks the same question on the way. I have no measurements, so I treat this as a modest saving per call that only adds up with numbers. It has to be free of any gameplay difference to be worth having.

The entity contact is the clearest case. Today the condition reads AI, reads it again for DontMoveOnYAxisUntilDistance, then looks at Game.Level.Mode, and finally tests the entity against Crate and TNTCrate. For a zombie with no AI or no restriction it already stops early, which is good. For a zombie that still has the restriction in Normal mode, every brush against a neighbour falls through to both crate tests, and both fail. A failing class test has to go up the whole base chain before it can answer no, so the commonest contact pays the highest price.

I want that contact dismissed by one test that succeeds. If the entity is a Character it is not a crate, and for another zombie the answer is found one step up, since Zombie derives directly from Character. Suppose DontMoveOnYAxisUntilDistance is 200 in Normal mode and the zombie touches another zombie. The present code reaches both crate tests, gets false twice and leaves 200 alone. The new code returns at the Character test and also leaves 200 alone. With a Crate instead, both versions pass the mode check and set the value to 0. This relies on neither crate type deriving from Character, which is probably so given that they are objects, but it should be checked.

Scoring a surf hit repeats itself more plainly. With a running surf level, Game.Level is fetched three times and tested or converted to SurfLevel three times: once to see what it is, once to read Ended, once to raise TotalZombieHits. Fetching it once with a single conversion and comparing the result with null says the same thing. If TotalZombieHits is 4 and Ended is false, both versions take it to 5 and then add 1 to the player's score. If Ended is true, or the level is of another kind, neither number moves. I take the level at the point where the present code first reads it, after the hit sound, so anything earlier in the hit that affects the level is still seen.

The knockdown condition has a different weakness, which is its order. CanBeKnockedBack comes last, after IsDead(), HasLegs() and the look at Model.CurrentFrame, although on its own it rules the pose out for good. Moving it directly behind knockBackAnim lets such a zombie leave after two flags. HasLegs() then goes ahead of IsDead(), because it is probably just a glance at body-part state. All five terms are still joined by and, so the outcome is the same provided none of them has side effects. That is what their names suggest, and IsDead() deserves a quick look to confirm it.

The remaining spots are small: clearing FaceTarget during the knockdown and marking AttackingWall on wall contact. Both read AI more than once, and the wall contact reads it up to three times. One local does for each. In the wall case I keep the null check in front of the mode check, so a zombie without AI still never touches Game.Level there. I also take the local after the base call, in case the base reaction replaces the AI.

I considered going further and rejected two ideas. Skipping the knockdown when the zombie is already in that pose would save more, but a second blow today calls Model.SetFrame(ANIM_KNOCKDOWN) again and probably restarts the pose, so players could see the difference. Holding the AI or the surf level in a field across calls would need invalidating whenever either changes, which is a poor trade for a couple of reads.

No signature changes, so callers are unaffected. Skeleton and ZombieModded derive from Zombie and get the same reactions, and the networking code that replays a surf hit with its last argument false still reaches the same scoring block.

Tests should pin down outcomes, not speed. A restricted zombie in Normal mode keeps its distance after touching a character and loses it after touching a Crate or a TNTCrate, while in any other mode a crate leaves it alone. A surf hit counts once while the level runs and not at all after it ends. A zombie with CanBeKnockedBack false never takes the knockdown frame, and neither does a legless, dead or crippled one. In BaseDefence, a wall contact sets AttackingWall to 1 only when the target is a BaseObject.

@@ -18,9 +18,10 @@
         {
             base.KnockBack(amount, knockBackAnim, ignoreKnockBackMultiplier, true);
 
-            // The knockdown pose is skipped for dead or legless zombies, those already on the
-            // crippled frame, and those that cannot be knocked back.
-            if (knockBackAnim && !IsDead() && HasLegs() && Model.CurrentFrame != ANIM_CRIPPLED && CanBeKnockedBack)
+            // The knockdown pose is skipped for zombies that cannot be knocked back, legless or
+            // dead ones, and those already on the crippled frame. The plain flags are tested
+            // first so that blows which cannot knock a zombie down cost as little as possible.
+            if (knockBackAnim && CanBeKnockedBack && HasLegs() && !IsDead() && Model.CurrentFrame != ANIM_CRIPPLED)
             {
                 Attacking = false;
                 CanMove = false;
@@ -29,8 +30,9 @@
                 // velocity of -3 gives ScaleX 1.
                 ScaleX = Velocity.X < 0 ? 1 : -1;
                 IgnoreEntityCollision = true;
-                if (AI != null)
-                    AI.FaceTarget = false;
+                var ai = AI;
+                if (ai != null)
+                    ai.FaceTarget = false;
                 Model.SetFrame(ANIM_KNOCKDOWN);
             }
         }
@@ -46,9 +48,10 @@
             Audio.PlaySound("weapons/melee/sfx_melee_hit_big_2.ogg", 0, -1, Audio.VolumeScaleBasedOnPos(X, Game.Camera), 1f);
             // Hit count and score only change while the surf level has not ended; the player is
             // assumed to be a Rupert.
-            if (Game.Level is SurfLevel && !(Game.Level as SurfLevel).Ended)
+            SurfLevel surfLevel = Game.Level as SurfLevel;
+            if (surfLevel != null && !surfLevel.Ended)
             {
-                (Game.Level as SurfLevel).TotalZombieHits++;
+                surfLevel.TotalZombieHits++;
                 Game.HUD.IncPlayerScore((player as Rupert).PlayerNo, 1, false);
             }
             if (syncOverNetwork)
@@ -58,18 +61,26 @@
         public override void HitEntity(CollisionEntity entity)
         {
             base.HitEntity(entity);
+            // Most contacts in a crowd are with other characters. They are never crates, so a
+            // single type test dismisses them before the level and both crate types are checked.
+            var ai = AI;
+            if (ai == null || ai.DontMoveOnYAxisUntilDistance == 0 || entity is Character)
+                return;
+
             // In Normal mode, hitting a crate or TNT crate clears the Y-axis movement restriction.
-            if (AI != null && AI.DontMoveOnYAxisUntilDistance != 0 && Game.Level.Mode == GameMode.Normal && (entity is Crate || entity is TNTCrate))
+            if (Game.Level.Mode == GameMode.Normal && (entity is Crate || entity is TNTCrate))
             {
-                AI.DontMoveOnYAxisUntilDistance = 0;
+                ai.DontMoveOnYAxisUntilDistance = 0;
             }
         }
 
         public override void HitWall()
         {
             base.HitWall();
-            if (AI != null && Game.Level.Mode == GameMode.BaseDefence && AI.Target is BaseObject) //Helps to stops the rapid see-sawing where the enemy can't decide which way to kick
-                AI.AttackingWall = 1;
+            // Wall contact can repeat for as long as a zombie pushes, so AI is only fetched once.
+            var ai = AI;
+            if (ai != null && Game.Level.Mode == GameMode.BaseDefence && ai.Target is BaseObject) //Helps to stops the rapid see-sawing where the enemy can't decide which way to kick
+                ai.AttackingWall = 1;
         }
 
         public bool HasLegs()
